When the import of the organizational structure is closed part-way, the row being handled at that moment is still written to the table, and the row loop has no check that would end it there. The user is also never told how many rows were written: the window has only its "Rekord:" counter.

Closing the import should leave the current row unwritten and start no further one. The window should show the number of rows written so far, and the status line should give the final number and say whether the import ran through or was broken off.

The centre of this is the loop in InitializeForm. For each row that RowLoadData accepts, it calls RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete depending on the mode, and then ApplicationEvents. Nothing between these calls asks whether the task is still meant to run. The only way out of the loop is RowLoadData returning false.

That would be fine if the import could not be ended from inside a row, but it can. The comment at the head of the class counts IsTerminating among the flags that InitializeForm shares with Run, and the row stages drain the keyboard through ProcessKeys, so a close key probably reaches Terminate while a row is half done. Closing the window during ApplicationEvents should have the same effect. In both cases control simply returns to the loop, which carries on as if nothing had happened.

Take a create-mode import of ten records, with the close request arriving in RowContent while RowCount is 3. Three rows are in the table by then. Today RowContent returns, RowFinalize is called, and Insert runs for the fourth row although the user has already ended the import. After that the loop asks RowLoadData for row 4, on a task whose input is closed. Whether it stops there depends on what the end-of-file check makes of a closed input, and I don't want the behaviour to rest on that.

With the new loop the same request gives a different result. The three stages sit in one helper, RunRowStages, which looks at IsTerminating after each stage and returns false once the flag is set. The loop breaks before any write, the count stays at 3, and the status line reads "Import przerwany, zapisane rekordy: 3". If nobody interferes, all ten rows are written and the text is "Import wykonany, zapisane rekordy: 10".

Dropping the row in hand is a deliberate choice. One could argue for finishing it, because its record may already have been read from the file. But by the time the loop regains control, Terminate has done its cleanup, and a write based on state that has just been torn down is the least trustworthy one of the whole run, above all in update or delete mode, where the row's identity matters. A clear rule is also easier to explain: what was counted is in the table, and what was in progress is not.

The flag needs a second check after ApplicationEvents. A close that arrives there comes after the row has been written, so that row rightly counts, but the next one must not be loaded. I put this check in the loop body and leave RowLoadData alone as the loop condition. Loading a row for a terminated task is more than wasted work, since it would write to the table fields of a form that is already gone.

I considered having RowLoadData return false while the task is terminating. It would be shorter, but it only helps between rows; the unwanted write happens within a row, so a check before Insert would be needed anyway. It would also give RowLoadData a second meaning, when at present it answers the simple question of whether there is a row to work on. Throwing an exception out of Terminate would reach every stage at once, but Terminate is also called on the normal path at the end of InitializeForm and from the owning program, where an exception would be wrong.

ProcessKeys needs a small change for the same reason. If several keys are queued and the first one ends the import, the rest should not act on the form. It already has a branch that clears the buffer and returns false when keys cannot be accepted, and a terminating task belongs in that branch. The consequence is that anything typed ahead after the close request is discarded rather than handled, which I think is what someone closing a window expects.

The count itself is a local variable in InitializeForm. It goes up once per row, after the write call has returned, and only when one of the three modes is active. I leave the three mode checks as independent conditions exactly as they stand and test the combined condition separately, so the order and the number of writes in a normal run don't change. If a write throws, the count is not raised. A write that fails silently inside the table class would still be counted; how Insert, Update and Delete report failure still has to be checked there.

While the import runs, the number belongs in the window, because that is where the user decides whether to break off. I add a "Zapisane:" label and a second number field under the existing pair, and the client area grows in height from 68 to 88 to hold them. The new field is disabled, read-only and no tab stop, so it should not take part in the focus flow. I give it tab index 2, well below the 18 of recordFinalizeControl, so the end-of-record marker stays last. It is set straight from the loop before ApplicationEvents, which lets the new value be painted in the same pass.

The window closes as soon as the loop ends, so a number shown only there would vanish before anyone could read the final value. That is why the total also goes to the status line through FormStack.Stack.MainHandlers.SetStatusMessage. A message box would be harder to miss, but it would hold up an import that today ends without asking anything. I send the message after Terminate, so that closing the form does not come after it, and before the control leaves FormStack. Whether a later focus change in the calling window clears the line still has to be checked.

One detail of order matters. Terminate sets IsTerminating on the normal path as well, so the flag has to be read into interrupted before that call; read afterwards, every import would look broken off. If the close request arrives in ApplicationEvents after the very last row, the message says the import was interrupted although every record is in. I accept that, because the loop has not yet learned that no row is left, and the count is still right.

The owning program creates the form through Provide, calls Run, and may call Terminate or CloseForm on it. None of these changes its signature, and a run that nobody interrupts writes the same rows in the same order. What a caller can notice is the taller window with its second counter, the status message at the end, and the missing write when the import is ended inside a row.

Tests should pin down four cases. Termination in each of the three row stages must leave the current row unwritten and the count at the number of earlier rows. Termination during ApplicationEvents must keep the row just written and load no other. An undisturbed run must write every row and report it as completed. A mode that writes nothing must report 0. A fifth check is useful for the keys: with a close key followed by another in the buffer, only the first should have any effect.

@@ -4,7 +4,8 @@
  * according to the execution mode. Run creates the ExecutionControl, attaches the field-change
  * handlers, opens the input engine on the parent's path and shows the dialog. InitializeForm,
  * handed to the execution control as FormInitMethod, calls InitDatabase and then repeats
- * RowLoadData and the three row hooks until no row is left, before it terminates. The two methods
+ * RowLoadData and the three row hooks until no row is left or the task is terminated from within;
+ * then it terminates and reports how many rows were written. The two methods
  * share state through flags on executionControl: IsActive, FinalizeRecord, IsTerminating,
  * BindControls, DisableKeys and IsOnClosed. Queued keys are drained through ProcessKeys at each
  * row stage and from the form's key hooks.
@@ -48,6 +49,12 @@
 private System.ComponentModel.IContainer components;
 public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 public KMPRuntime.UI.WideLabel LabelRekord;
+/// <summary>
+/// Shows how many rows the running import has written so far; InitializeForm sets it after each
+/// write.
+/// </summary>
+private KMPRuntime.UI.NumberEditor EditZapisane;
+private KMPRuntime.UI.WideLabel LabelZapisane;
 /// <summary>
 /// recordInitControl and recordFinalizeControl are placed at -500,-500, off the visible area, and
 /// act as focus parking points at the start and end of a record.
@@ -344,7 +351,8 @@
 /// </summary>
 public virtual bool ProcessKeys(bool sendKeyBack) {
 	try {
-		if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
+		// Once the task is terminating, keys still in the buffer must not act on the form.
+		if (executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl)) {
 			Keyboard.KeyClear();
 			return false;
 		}
@@ -410,26 +418,54 @@
 	return false;
 }
 
+/// <summary>
+/// Runs the three row hooks in order and stops at the first one during which the task was
+/// terminated. It returns true only when the row is complete and may be written.
+/// </summary>
+private bool RunRowStages() {
+	RowInitialize();
+	if (executionControl.IsTerminating)
+		return false;
+	RowContent();
+	if (executionControl.IsTerminating)
+		return false;
+	RowFinalize();
+	return !executionControl.IsTerminating;
+}
+
 private void InitializeForm(){
 	FormStack.Stack.Add(executionControl);
 	InitDatabase();
+	int savedRows = 0;
 	// For each row: the row hooks, then the write that the current mode selects, then pending
-	// application events before the next row is loaded.
+	// application events before the next row is loaded. A row during which the task was
+	// terminated is not written.
 	for (int RowCount = 0; RowLoadData(RowCount); RowCount++) {
-		RowInitialize();
-		RowContent();
-		RowFinalize();
+		if (!RunRowStages())
+			break;
 		if (executionControl.IsCreateMode)
 			tableStruk_organizacyjna.Insert();
 		if (executionControl.IsUpdateMode)
 			tableStruk_organizacyjna.Update();
 		if (executionControl.IsDeleteMode)
 			tableStruk_organizacyjna.Delete();
+		if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+			savedRows++;
+			EditZapisane.SetValueIfDifferent((decimal)savedRows);
+		}
 		executionControl.ApplicationEvents();
-	}
+		// The events may have closed the form; then no further row is loaded.
+		if (executionControl.IsTerminating)
+			break;
+	}
+	// Read before the call below, because Terminate sets the flag on a normal end as well.
+	bool interrupted = executionControl.IsTerminating;
 	// Terminate has already closed the input, but the loop's own cleanup repeats it and also
 	// removes the control from FormStack.
 	Terminate();
+	// The form is closed by now, so the final count goes to the status line.
+	FormStack.Stack.MainHandlers.SetStatusMessage(
+		(interrupted ? "Import przerwany, zapisane rekordy: " : "Import wykonany, zapisane rekordy: ") + savedRows);
 	FormStack.Stack.Remove(executionControl);
 	if (IOImport_Struk_organ!=null)
 		IOImport_Struk_organ.Close();
@@ -522,12 +558,15 @@
 }
 
 /// <summary>
-/// Builds the "Rekord:" label, the display-only counter field (disabled, read-only, no tab stop)
+/// Builds the "Rekord:" and "Zapisane:" labels, their display-only counter fields (disabled,
+/// read-only, no tab stop)
 /// and the two off-screen park controls. KeyPreview lets the form see keys before its controls do.
 /// </summary>
 private void InitializeComponent() {
 	EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 	LabelRekord = new KMPRuntime.UI.WideLabel();
+	EditZapisane = new KMPRuntime.UI.NumberEditor();
+	LabelZapisane = new KMPRuntime.UI.WideLabel();
 	recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 	recordInitControl = new KMPRuntime.UI.CursorParkControl();
 	SuspendLayout();
@@ -563,6 +602,36 @@
 	LabelRekord.TabStop = false;
 	LabelRekord.Text = "Rekord:";
 	//
+	// EditZapisane
+	//
+	EditZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+	EditZapisane.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+	EditZapisane.Enabled = false;
+	EditZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+	EditZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+	EditZapisane.Location = new System.Drawing.Point(75, 46);
+	EditZapisane.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+	EditZapisane.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+	EditZapisane.Name = "EditZapisane";
+	EditZapisane.ReadOnly = true;
+	EditZapisane.Size = new System.Drawing.Size(96, 16);
+	EditZapisane.TabIndex = 2;
+	EditZapisane.TabStop = false;
+	EditZapisane.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+	//
+	// LabelZapisane
+	//
+	LabelZapisane.AllowBreak = true;
+	LabelZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+	LabelZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+	LabelZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+	LabelZapisane.Location = new System.Drawing.Point(25, 46);
+	LabelZapisane.Name = "LabelZapisane";
+	LabelZapisane.Size = new System.Drawing.Size(50, 13);
+	LabelZapisane.TabIndex = 0;
+	LabelZapisane.TabStop = false;
+	LabelZapisane.Text = "Zapisane:";
+	//
 	// recordFinalizeControl
 	//
 	recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -582,9 +651,11 @@
 	//
 	AutoScroll = true;
 	BackColor = System.Drawing.SystemColors.ButtonFace;
-	ClientSize = new System.Drawing.Size(200, 68);
+	ClientSize = new System.Drawing.Size(200, 88);
 	Controls.Add(LabelRekord);
 	Controls.Add(EditEmpty_Name);
+	Controls.Add(LabelZapisane);
+	Controls.Add(EditZapisane);
 	Controls.Add(recordFinalizeControl);
 	Controls.Add(recordInitControl);
 	ForeColor = System.Drawing.SystemColors.WindowText;
